When the user answers a message from the edit page, the new message only has the original sender as its recipient. The subject is empty, the original text is gone, and the link to the meeting or dataset the conversation belongs to is lost. The user has to retype the subject and re-link the context, and the recipient sees a reply with no visible tie to what it answers.

A reply should start with the original subject marked as a reply. "AW: AW: …" chains must not pile up. The reply should quote the original text below space for the answer, and it should stay linked to the same meeting and dataset. Attachments are not carried over.

Today the reply handler builds a fresh `Domain.Model.OP.Message` with `Id = Guid.Empty` and only `Recipients` filled. `Recipients` is a JSON array holding `VM.Sender`. It hands that message to a new `IEditMessagePage` via `SetForEdit` and awaits `Run`. The other message fields keep their defaults, and the comment above the initializer says so: only the recipients are filled. The gap is not a crash. A reply simply carries none of the context the open message already has in `VM.Title`, `VM.Text`, `VM.ConnectedLinkId` and `VM.DatasetId`.

`CaptureOriginalValues` already shows how the view model maps onto a `Message`. `VM.Title` goes to `Title` and `VM.Text` to `Text`. `VM.ConnectedLinkId` goes straight to `ConnectedMeeting`. `VM.DatasetId` is turned into a string with the `is { } ds ? ds.ToString() : null` pattern before it lands in `ConnectedDataset`. I can reuse exactly those mappings for the reply, so I don't have to guess about the view model's types or the stored shape of the linked fields. The format stays the same, because I write the same fields the same way the snapshot already does.

For the subject, prefixing blindly is not enough. Answering a reply would then produce "AW: AW: Termin", and every round adds one more prefix. I strip any leading reply prefixes first, then add a single one. The app's texts are German, so the prefix written is "AW: ". Messages may also come from mail-style sources that use "RE:", so both "AW:" and "RE:" are recognised, ignoring case. Stripping runs in a loop until no known prefix remains, which handles mixed chains. For "Re: AW: Termin" the current code gives a reply with no title at all. The new code strips "Re:" and then "AW:" and yields "AW: Termin". A title of "Termin" becomes "AW: Termin".

Some edge cases need a decision. A null or whitespace title produces a null title, not a bare "AW: ", so an untitled message stays untitled in the reply. A title that is nothing but a prefix, such as "AW:", strips down to the empty string. That case returns "AW:" without the trailing space, so the subject is not silently dropped. The stripping loop ends once a pass removes nothing or the title is empty, so it always terminates.

For the body, I quote the original below two empty lines, so the caret-free start of the text is where the user types the answer. A separator line marks where the original begins. Each quoted line is prefixed with "> ". The original text is normalised from "\r\n" to "\n" and trimmed at the end before it is split. Without that, a trailing newline would leave a dangling "> " line, and Windows line endings would leave stray carriage returns inside the quote. The result's trailing newline is trimmed too, so the editor does not open with an empty line at the very end. For a text of "Hallo\nbis morgen", today's reply body is null. With the new code it is two empty lines, the separator, "> Hallo" and "> bis morgen", joined with the platform newline. A null or whitespace text gives a null body, as before.

I deliberately leave attachments out. Carrying them over would be a forward, not a reply, and it would silently resend files the sender already has. `Changed` is not set either; the reply keeps whatever default a new message has today, as it does now. The `Id` stays `Guid.Empty`, so the receiving page still treats the reply as new.

I also considered building the reply from `_originalMessage` instead of the view model. That snapshot is meant as the baseline for the dirty check in `Exit_Clicked`. If the user has already edited the open message, the reply should reflect what is on screen, and the view model is the current state. Using `VM` is also consistent with the existing null check on `VM?.Sender` at the top of the handler.

The prefix, the accepted prefixes, the separator and the quote marker become private constants at the top of the class. That way they sit in one place and the helpers stay readable. Ideally these texts would live in `AppResources` next to the unsaved-changes strings. I'm keeping them as constants in this partial class, because adding resource keys is a separate concern outside this page. The separator text is German to match the rest of the app.

The title and quote logic goes into two small static helpers rather than inline in the initializer. Both have enough branching (null, prefix stripping, line normalisation) that inline expressions would be unreadable. Being static and pure, they are also easy to pin down in a test. The quoting needs `StringBuilder`, so `System.Text` joins the imports. This does not clash with the fully qualified `System.Text.Json.JsonSerializer` calls already in the file.

Callers that construct the page with client ids are unaffected. Their constructor is in another partial file and does not touch the reply path. `Reply_ButtonTapped` keeps its signature, so whatever command or handler invokes it probably needs no change. The reply page probably takes its dirty-check baseline after `SetForEdit`, so the prefilled subject and quote count as unchanged. Closing an untouched reply then should not prompt, but that still has to be checked against the loading code.

The error handling stays as it is. Everything new runs inside the existing `try`, so an unexpected failure while building the title or quote is logged with the same message and leaves the current page untouched.

A test should pin down the title helper for null, "Termin", "AW: Termin", "Re: AW: Termin", lowercase "re:termin" and a bare "AW:". It should check the quote helper for null, a single line, "\r\n" input and text ending in a newline, asserting no trailing "> " line. For the reply itself, it should assert that `ConnectedMeeting` and `ConnectedDataset` equal what the snapshot would record for the same view model, and that `Attachments` stays null.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using Lanrobex.Domain.Enum;
 using Lanrobex.App.Helpers;
+using System.Text;
 
 
 namespace Lanrobex.App.Views.Shared.Messaging;
@@ -16,6 +17,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EditMessagePage : ContentPage, IAwaitablePage<ChangedEnum>
 {
+	// -----------------------------------------------------------------------
+	// Antwort: Betreff-Präfix und Zitat-Formatierung
+	// -----------------------------------------------------------------------
+	private const string ReplyTitlePrefix = "AW: ";
+	private static readonly string[] KnownReplyPrefixes = { "AW:", "RE:" };
+	private const string QuoteSeparator = "----- Ursprüngliche Nachricht -----";
+	private const string QuoteLinePrefix = "> ";
+
 	// -----------------------------------------------------------------------
 	// Dirty-Check: Felderwerte beim Laden einmalig sichern
 	// -----------------------------------------------------------------------
@@ -77,7 +86,8 @@
 	}
 
 	// -----------------------------------------------------------------------
-	// 2. Antworten (Reply) – Neue Nachricht mit Absender als Empfänger
+	// 2. Antworten (Reply) – Neue Nachricht an den Absender, mit Betreff,
+	//    Zitat und Verknüpfungen der Originalnachricht
 	// -----------------------------------------------------------------------
 	private async Task Reply_ButtonTapped()
 	{
@@ -88,12 +98,16 @@
 			var editMessagePage = _ServiceProvider.GetService<IEditMessagePage>();
 			if (editMessagePage == null) return;
 
-			// Only the recipients are filled, and Guid.Empty makes the reply a new message with
-			// the sender as its one recipient.
+			// Subject, quoted text and the linked meeting and dataset are taken over, attachments
+			// are not; Guid.Empty makes the reply a new message with the sender as its one recipient.
 			var replyMessage = new Domain.Model.OP.Message
 			{
-				Id         = Guid.Empty,
-				Recipients = System.Text.Json.JsonSerializer.Serialize(new List<Domain.Model.OP.Person> { VM.Sender })
+				Id               = Guid.Empty,
+				Recipients       = System.Text.Json.JsonSerializer.Serialize(new List<Domain.Model.OP.Person> { VM.Sender }),
+				Title            = BuildReplyTitle(VM.Title),
+				Text             = BuildQuotedText(VM.Text),
+				ConnectedMeeting = VM.ConnectedLinkId,
+				ConnectedDataset = VM.DatasetId is { } ds ? ds.ToString() : null
 			};
 			editMessagePage.SetForEdit(replyMessage);
 			await editMessagePage.Run();
@@ -104,4 +118,47 @@
 			_log?.LogError($"Fehler beim Antworten (EditMessagePage): {ex.Message}");
 		}
 	}
+
+	// -----------------------------------------------------------------------
+	// Hilfsfunktionen für die Antwort
+	// -----------------------------------------------------------------------
+	private static string? BuildReplyTitle(string? originalTitle)
+	{
+		if (string.IsNullOrWhiteSpace(originalTitle))
+			return null;
+
+		// Vorhandene Antwort-Präfixe entfernen, damit sich "AW: AW: ..." nicht aufstapelt.
+		string title = originalTitle.Trim();
+		bool stripped;
+		do
+		{
+			stripped = false;
+			foreach (var prefix in KnownReplyPrefixes)
+			{
+				if (title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					title = title.Substring(prefix.Length).TrimStart();
+					stripped = true;
+				}
+			}
+		} while (stripped && title.Length > 0);
+
+		return title.Length > 0 ? ReplyTitlePrefix + title : ReplyTitlePrefix.TrimEnd();
+	}
+
+	private static string? BuildQuotedText(string? originalText)
+	{
+		if (string.IsNullOrWhiteSpace(originalText))
+			return null;
+
+		// Zwei Leerzeilen oben lassen Platz für die eigentliche Antwort.
+		var builder = new StringBuilder();
+		builder.AppendLine();
+		builder.AppendLine();
+		builder.AppendLine(QuoteSeparator);
+		var lines = originalText.Replace("\r\n", "\n").TrimEnd().Split('\n');
+		foreach (var line in lines)
+			builder.AppendLine(QuoteLinePrefix + line);
+		return builder.ToString().TrimEnd('\r', '\n');
+	}
 }
